When an order or transfer list cannot be turned into XML, the failure skips the error handling these repository methods promise. An insurer order with a missing body or a missing `Detalle` list throws straight out of the order insert. It is not logged, and it does not come back as the usual 400 result. A null transfer list sent to the transfer insert or the audit call escapes without being logged. On top of that, the header and detail XML builders reset the stack trace when they rethrow. These failures should get the same handling as a failing database call.

Three public methods in the repository build XML for their stored procedure parameters before they enter their `try` block. `IncluirPedidosSegurosApi` calls `Cabecera_Pedido_Creacion_toXml(Pedido)` and `Detalle_Pedido_Creacion_toXml(Pedido.Detalle)` first. It then builds the `DbParameter` array from the two `ToString()` results and the insurer id, and only after that opens the `try` around `ExecuteReader`. `IncluirTransferencias_Pedidos_FarmaciasXCloud` and `AuditarEnvioTransferenciaPedidos_Seguros` follow the same shape. Each calls `ToXML` on the list and builds the parameters, and only then opens the `try` around `ExecuteScalarReader`. The comments in the order method and the transfer insert say this outright.

The effect is that each method has two different error behaviours, depending on where the exception starts. A failure inside the procedure call is logged through `_log.AuditarError`. For the order insert it is then swallowed in favour of the default result, with `Codigo` 400, `StatusCode` 400 and an empty `Estatus`, which the controller turns into an HTTP 400. For the two transfer methods it is logged and rethrown. A failure while building the XML goes through none of that. It is never logged, and for the order insert the caller gets a raw exception instead of the 400 result the method otherwise guarantees.

These are not remote cases, because the XML is built straight from request data. Take a pedido whose `Detalle` is null. The query expression in `Detalle_Pedido_Creacion_toXml` runs `Select` over a null source, which throws `ArgumentNullException`. A null `Pedido` fails with a `NullReferenceException` on `Pedido.NroSolicitud`. A null entry inside the `Detalle` list fails on `prod.iproducto` while the `XElement` constructor enumerates the query. None of these reaches the catch that logs and returns 400. The controller probably answers them as a server error, and nothing is recorded.

The transfer side has a concrete path into the same gap. `ObtenerPedidos_SegurosXFarmacias` returns null when its own call fails. The farmacias controller takes that result and passes it directly to `AuditarEnvioTransferenciaPedidos_Seguros`. `ToXML` then calls `oObject.GetType()` on null and throws a `NullReferenceException` before the `try`. The audit call has nothing in its log for it. The only trace is the earlier entry from the fetch, which does not connect the two.

The two private builders add a second problem. Each wraps its body in `try`/`catch (Exception ex) { throw ex; }`. That catch does nothing useful, and `throw ex` restarts the stack trace at the catch. Today this matters little, because those exceptions are not logged anywhere. Once they flow into the order method's catch and get logged, though, the recorded trace would point at the builder's `throw ex` line. It would not show the `Select` call or the property access that really failed. It would no longer be clear whether the header or the detail was at fault, or which member was null.

My fix is to move the preparation into the existing `try` blocks. In `IncluirPedidosSegurosApi`, the two builder calls and the parameter array move inside the `try`, ahead of the `ExecuteReader` call. The `pedidoCab` and `pedidoDet` declarations become locals of that block, since nothing after the `try` reads them. In the transfer insert and the audit method, the `ToXML` call and the parameter array move inside their `try` blocks too. `result` stays declared outside, because it is returned after the block.

I considered checking for null `Pedido`, `Detalle` and list arguments up front, with early returns or argument exceptions. That would handle only the three null cases I can list. Any other failure in serialization or XML building would still bypass logging. It would also give the order insert a fourth kind of outcome next to "row", "default 400" and "exception". Moving the work under the handler that already exists keeps one contract per method. The order insert logs and returns its default result, and the transfer methods log and rethrow, whatever the cause.

For the builders, the smallest correct change is to rethrow with a bare `throw;`, so the original stack trace survives. The catch variable then becomes unused, so the clause becomes `catch (Exception)` to avoid a warning. I am keeping the try/catch shape rather than removing it, to stay close to how the rest of the file is written. It now passes the exception through untouched.

What callers will notice: `IncluirPedidosSegurosApi` no longer throws when the header or detail XML cannot be built. It logs the error and returns the default result with `Codigo` 400, `StatusCode` 400 and an empty `Estatus`. For a pedido with a null `Detalle`, today's unlogged `ArgumentNullException` becomes a logged error and that 400 result. The controller already turns that result into an HTTP 400 reply, so such a request now gets a client error instead of a server error. For a well-formed pedido nothing changes: the same XML strings and insurer id reach `USP_CLD_INCPEDIDOS_SEGURO`, and the first row is returned as before.

For the transfer methods, the exception type and the fact that it is thrown do not change. `AuditarEnvioTransferenciaPedidos_Seguros(IdFarmacia, null)` still throws a `NullReferenceException` from `GetType`. Now the error is passed to `AuditarError` first, and the rethrow uses `throw;`, so the caller sees the original trace. The same applies to `IncluirTransferencias_Pedidos_FarmaciasXCloud`. Callers that catch these exceptions today keep working unchanged.

Several comments now describe code that no longer exists, and they have to change with it. The default-result comment in the order insert says the result is "Returned when the call throws". It becomes "returned when building the XML or the call throws". The comment explaining that both builds run before the `try` changes to say they run inside it and what that means. The comment in the transfer insert about `ToXML` running before the `try` and escaping unlogged is replaced the same way. I will also extend the audit method's summary, which says nothing about errors, to state that serialization and call failures are logged and rethrown, matching the transfer insert's summary.

On edge cases, `Dispose` still nulls `_db` and `_log`, so a call after disposal still fails. That is unrelated. An empty `Detalle` list still yields an empty `PEDIDODET` element and reaches the procedure as before. An empty result from the order procedure still throws on `[0]` and falls into the default result. Only the set of failures that reach the catch grows. The parameter arrays are built inside the `try` now, but `CreateParameter` is called exactly as before with the same names and values. The procedure protocol does not change.

A test should pin down four things. A pedido with a null `Detalle` returns a result with `Codigo` 400, `StatusCode` 400 and `Estatus` empty, and one error is logged. A null `Pedido` behaves the same way. A null list passed to either transfer method throws `NullReferenceException` after one logged error, with `ToXML` in the rethrown stack trace. A valid pedido and a valid list still produce the same XML strings as before.

I will keep the order method's catch exactly as it is: it logs and does not rethrow. That catch is what turns these failures into the 400 result the controller expects.

@@ -113,8 +113,8 @@
         /// </summary>
         public Response_Of_BD IncluirPedidosSegurosApi(Seguroscab_Creacion Pedido, long ISeguro)
         {
-            // Returned when the call throws: StatusCode 400 and Codigo 400 with a blank Estatus,
-            // which the controller turns into an HTTP 400 reply.
+            // Returned when building the XML or the call throws: StatusCode 400 and Codigo 400
+            // with a blank Estatus, which the controller turns into an HTTP 400 reply.
             Response_Of_BD result = new Response_Of_BD()
             {
                 Codigo = 400,
@@ -122,28 +122,24 @@
                 StatusCode = 400
             };
 
-            XElement pedidoCab;
-
-            XElement pedidoDet;
-
-            // Both XML builds run before the try, so a null Pedido or a null Detalle list throws
-            // to the caller instead of returning the default result.
-            pedidoCab = Cabecera_Pedido_Creacion_toXml(Pedido);
-
-            pedidoDet = Detalle_Pedido_Creacion_toXml(Pedido.Detalle);
-
-            DbParameter[] parametros = new[] {
-
-                _db.CreateParameter("@XMLCABECERA", pedidoCab.ToString()),
-
-                _db.CreateParameter("@XMLDETALLE", pedidoDet.ToString()),
-
-                _db.CreateParameter("@ISEGURO", ISeguro)
-
-            };
-
-            try
-            {
+            try
+            {
+
+                // Both XML builds run inside the try, so a null Pedido, a null Detalle list or a
+                // null line is logged below and leaves the default result in place.
+                XElement pedidoCab = Cabecera_Pedido_Creacion_toXml(Pedido);
+
+                XElement pedidoDet = Detalle_Pedido_Creacion_toXml(Pedido.Detalle);
+
+                DbParameter[] parametros = new[] {
+
+                    _db.CreateParameter("@XMLCABECERA", pedidoCab.ToString()),
+
+                    _db.CreateParameter("@XMLDETALLE", pedidoDet.ToString()),
+
+                    _db.CreateParameter("@ISEGURO", ISeguro)
+
+                };
 
                 // Indexing [0] needs at least one row; an empty result throws, is logged below,
                 // and leaves the default 400 result in place.
@@ -345,17 +341,18 @@
         {
             int result = 0;
 
-            // ToXML runs before the try, so a null list throws from GetType without being logged.
-            string _xml = ToXML(_ListaTransferencias);
-
-            DbParameter[] parametros = new[] {
-                _db.CreateParameter("@IFARMACIA", IdFarmacia),
-                _db.CreateParameter("@XMLTRANSFERENCIAS", _xml)
-
-            };
-
-            try
-            {
+            try
+            {
+
+                // ToXML runs inside the try, so a null list or a serialization failure is logged
+                // below before it is rethrown.
+                string _xml = ToXML(_ListaTransferencias);
+
+                DbParameter[] parametros = new[] {
+                    _db.CreateParameter("@IFARMACIA", IdFarmacia),
+                    _db.CreateParameter("@XMLTRANSFERENCIAS", _xml)
+
+                };
 
                 result = _db.ExecuteScalarReader<int>("USP_CLD_INC_PEDIDOS_FARMACIASXCLOUD", parametros);
 
@@ -389,25 +386,28 @@
 
         /// <summary>
         /// Sends the same XML form as IncluirTransferencias_Pedidos_FarmaciasXCloud to the audit
-        /// procedure and returns its scalar int.
+        /// procedure and returns its scalar int; serialization and call errors are logged and
+        /// rethrown.
         /// </summary>
         public int AuditarEnvioTransferenciaPedidos_Seguros(long IdFarmacia, List<TransferenciaCloud> transferencias)
         {
 
             int result = 0;
 
-            string _xml = ToXML(transferencias);
-
-            DbParameter[] parametros = new[]{
-
-                _db.CreateParameter("@IFARMACIA", IdFarmacia),
-
-                _db.CreateParameter("@XMLTRANSFERENCIAS", _xml)
-
-            };
-
-            try
-            {
+            try
+            {
+                // ToXML runs inside the try, so a null list (for instance a failed fetch) is
+                // logged below before it is rethrown.
+                string _xml = ToXML(transferencias);
+
+                DbParameter[] parametros = new[]{
+
+                    _db.CreateParameter("@IFARMACIA", IdFarmacia),
+
+                    _db.CreateParameter("@XMLTRANSFERENCIAS", _xml)
+
+                };
+
                 result = _db.ExecuteScalarReader<int>("USP_CLD_AUDITARENVIOTRANSFERENCIACLOUD_PEDIDOS_SEGUROS", parametros);
                 
             }
@@ -450,10 +450,10 @@
                     );
                 return _xml;
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            catch (Exception)
+            {
+
+                throw;
             }
 
         }
@@ -478,10 +478,10 @@
                 return _xml;
 
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            catch (Exception)
+            {
+
+                throw;
             }
         }
 
